The CSV exports always separate fields with a comma and write region and file names exactly as they are. A region called "Hot, left" or a file name holding a comma or a double quote therefore shifts every later cell in its row, and the pivot of all regions loses its alignment with the header. Users also cannot pick a different separator, such as semicolon or tab, for spreadsheet tools that expect one. The exports should let the caller choose the separator, with comma staying the default. Any text cell that needs it should be quoted in the usual CSV way, so that names survive a round trip intact.

All three generators build their rows by gluing values together with literal commas. The statistics export uses a format string "{0},{1},{2:F2},{3:F2},{4:F2}" and passes in region.Name and stat.FileName as they are. The pivot appends $",{region.Name}_Avg,..." for its header and sb.Append(file) at the start of each data row. The raw grid writes ",{x}" and ",{temp...}". Nothing in these paths inspects the text it writes. A comma inside a region name or file name becomes a field boundary. A double quote can make a standards-following reader treat the rest of the line as one quoted value. A line break splits the record. Region names are probably user-editable, since the suggested file name already has to replace spaces in them, and file names come from the file system, where commas are legal. So this is not a hypothetical case.

The separator is also fixed. The file already takes care to keep '.' as the decimal point through InvariantCulture so that numbers never produce stray commas. That same care makes other separators safe for the numeric cells, because a semicolon or a tab can never appear inside an F2-formatted number. What is missing is a way to ask for one, plus the quoting that makes any separator safe for the text cells.

I want a settable Delimiter property on the service rather than a new parameter on each export. The MainViewModel constructs one service and calls the three exports with one or two arguments. A property lets a settings toggle change all three at once, and it leaves every existing call and the constructor exactly as they are. Optional parameters on each method would also compile, but they would have to be threaded through three signatures and three generators. They would also invite the three exports to disagree. The default stays ','. For any region and file name without a comma, a quote or a line break, the output is byte for byte what it is today, so the existing tests that write with an explicit path keep passing.

The property setter rejects a few characters. The quoting scheme relies on the double quote, and records end at line breaks, so '"', '\r' and '\n' cannot be separators. The numbers are written unquoted, so '.', '-' (negative temperatures) and digits are rejected too. Otherwise a value like -3.50 would be split by its own separator. The rejection throws ArgumentException when the property is set, not later during an export. That keeps the exports' contract unchanged: false only for missing input or a cancel, and exceptions only for write failures.

Quoting lives in one private helper, EscapeField. It returns the text unchanged unless it contains the current delimiter, a double quote, CR or LF. In that case it wraps the text in double quotes and doubles any inner quote. This is the rule common CSV readers and spreadsheets follow. Quoting only when needed, rather than quoting every text cell, is what keeps today's output identical for ordinary names. The helper reads _delimiter itself, so a name is quoted for containing a semicolon only when semicolon is the separator. Null or empty input becomes an empty cell, which matches how an empty name would be written now.

In the statistics layout I replace the format string with string.Join over the current separator. The two name cells go through EscapeField, and each number is formatted on its own with InvariantCulture and F2. The column order stays Region, File, Average, Max, Min. The header cells are fixed words and are joined the same way. For a region "Region 1" with file a.csv, average 21.456, max 25 and min 18.1, the row is "Region 1,a.csv,21.46,25.00,18.10" both now and after. For a region named "Hot, left" the current row is "Hot, left,a.csv,21.46,25.00,18.10", which a reader sees as six fields. The new row is "\"Hot, left\",a.csv,21.46,25.00,18.10", which reads as five, with the name intact. With Delimiter set to ';' the first example becomes "Region 1;a.csv;21.46;25.00;18.10".

The coordinate text needs its own thought. Today the pairs are written as (x;y) precisely so that a comma reader does not split them, as the comment in the raw generator says. With ';' as the separator, that choice would backfire. So I add a small CoordinateSeparator that yields ',' when the delimiter is ';' and ';' otherwise. Under the default comma it is still ';', so the existing text is unchanged. That comment gets rewritten to describe the new rule. In the pivot's Coordinates row the cell also goes through EscapeField. That covers the unlikely case where someone picks a parenthesis as the separator, while the usual choices never trigger quoting there. With ';' the row reads "Coordinates;(10,20)-(12,22);;" for a region from (10,20) to (12,22). Under commas it stays "Coordinates,(10;20)-(12;22),,".

The raw grid's metadata lines start with // and are comments, not fields. I leave the region and file names there unescaped, because quoting inside a comment would only add noise for readers that skip such lines. The "Y\X" corner cell goes through EscapeField for consistency. Under any allowed ordinary separator that is a no-op, but it keeps the header valid even for an odd separator. The X labels and temperature values are integers and F2 numbers, so they only need the separator swapped in. The row count and column count per row are unchanged.

In the pivot, each region's three header cells are escaped as whole cells, so "Hot, left_Avg" becomes a single quoted cell. The file name at the start of each data row is escaped too, so a file name like "run 1, cold.csv" no longer adds a column. The statistic cells keep their Avg, Min, Max order and are appended one by one after the separator. The empty padding for a region without that file becomes the separator repeated three times. That is still three empty cells, so later regions stay under their headers. The HashSet-based file list, the default string ordering of regions and files, and the first-match lookup are untouched.

The file header comment gains a short description of the separator and the quoting rule, so the overall contract is documented where readers look first. The per-method comment in the statistics generator keeps its note about InvariantCulture and F2, and it now mentions that the names are quoted when needed.

One subtlety is when the delimiter is read. The generators run before the save dialog opens, as the header comment already notes. Changing Delimiter while a dialog is open therefore does not affect the text being saved, just as the region's state is captured at call time. I read _delimiter into a local at the top of each generator's row building for readability. EscapeField reads the field directly. On the single UI thread those cannot diverge within one generation.

Tests should pin down several things. Default output must be unchanged for plain names. A comma in a region name and a double quote in a file name must produce a correctly quoted cell, with the quote doubled. Setting ';' must change the separator in all three layouts and flip the coordinate pairs to commas. Tab output must read back with the right column count. Setting '"', '.', '-' or a digit must throw ArgumentException. A pivot where one region lacks a file must still show exactly three empty cells for it under any separator.

The suggested file names and the ".csv" filter stay as they are. A tab-separated file saved with that extension still opens in spreadsheet tools, and changing the suggested extension would be a separate decision.

@@ -6,6 +6,9 @@
  * Each export returns false for missing input or a cancelled dialog and true after writing, and
  * lets write errors propagate. The text is generated before the dialog opens, so it reflects the
  * region as it was when the export was called.
+ * Fields are separated by the Delimiter property, a comma unless changed. A text field that holds
+ * the delimiter, a double quote or a line break is wrapped in double quotes with inner quotes
+ * doubled; numbers are never quoted and always use '.' as the decimal point.
  */
 using HeatMapViewer.ViewModels;
 using System;
@@ -21,11 +24,30 @@
     public class CsvExportService
     {
         private readonly IFileDialogService _fileDialogService;
+        private char _delimiter = ',';
 
         public CsvExportService(IFileDialogService fileDialogService)
         {
             // Rejecting null here means the exports can call the dialog without checking for it.
             _fileDialogService = fileDialogService ?? throw new ArgumentNullException(nameof(fileDialogService));
+        }
+
+        /// <summary>
+        /// The character placed between fields in every export; comma by default. Semicolon or tab
+        /// suit spreadsheet programs that expect those separators. Numbers are written unquoted with
+        /// '.' as the decimal point, so characters that can occur inside a number are rejected, as
+        /// are the double quote and line breaks that the quoting rules depend on.
+        /// </summary>
+        public char Delimiter
+        {
+            get => _delimiter;
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n' || value == '.' || value == '-' || char.IsDigit(value))
+                    throw new ArgumentException($"'{value}' cannot be used as a CSV delimiter.", nameof(value));
+
+                _delimiter = value;
+            }
         }
 
         /// <summary>
@@ -158,17 +180,24 @@
             // collection's order; a region with no statistics yields a header-only file.
             var sb = new StringBuilder();
 
+            var delimiter = _delimiter.ToString();
+
             // Only one set of headers
-            sb.AppendLine("Region,File,AverageTemp,MaxTemp,MinTemp");
+            sb.AppendLine(string.Join(delimiter, "Region", "File", "AverageTemp", "MaxTemp", "MinTemp"));
 
             // Add data rows
             foreach (var stat in region.Statistics)
             {
                 // InvariantCulture keeps '.' as the decimal separator so numbers never add extra
                 // commas under other locales; F2 rounds to two places, e.g. 21.456 becomes 21.46.
-                // Columns here run Average, Max, Min.
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:F2},{3:F2},{4:F2}",
-                    region.Name, stat.FileName, stat.AverageTemperature, stat.MaximumTemperature, stat.MinimumTemperature));
+                // Columns here run Average, Max, Min. Region and file names are quoted when they
+                // hold the delimiter, a double quote or a line break.
+                sb.AppendLine(string.Join(delimiter,
+                    EscapeField(region.Name),
+                    EscapeField(stat.FileName),
+                    string.Format(CultureInfo.InvariantCulture, "{0:F2}", stat.AverageTemperature),
+                    string.Format(CultureInfo.InvariantCulture, "{0:F2}", stat.MaximumTemperature),
+                    string.Format(CultureInfo.InvariantCulture, "{0:F2}", stat.MinimumTemperature)));
             }
 
             return sb.ToString();
@@ -183,20 +212,22 @@
             // Add metadata as comments
             sb.AppendLine($"// Region: {region.Name}");
             sb.AppendLine($"// File: {temperatureData.FileName}");
-            // Semicolons separate each coordinate pair so the comma-delimited reader does not
-            // split it.
-            sb.AppendLine($"// Coordinates: ({region.StartX};{region.StartY}) to ({region.EndX};{region.EndY})");
+            // Each coordinate pair is separated by whichever of ';' and ',' is not the delimiter,
+            // so a reader that treats this line as data does not split the pair.
+            var pairSeparator = CoordinateSeparator;
+            sb.AppendLine($"// Coordinates: ({region.StartX}{pairSeparator}{region.StartY}) to ({region.EndX}{pairSeparator}{region.EndY})");
             sb.AppendLine($"// Data exported on: {DateTime.Now}");
             sb.AppendLine();
 
             // Add column headers
-            sb.Append("Y\\X");
+            var delimiter = _delimiter;
+            sb.Append(EscapeField("Y\\X"));
             // Both loops are inclusive and count upward from Start to End, e.g. StartX 10 and EndX
-            // 12 give the header Y\X,10,11,12; regions from RegionService.CreateRegion already
-            // have Start not above End.
+            // 12 give the header Y\X,10,11,12 with the default comma; regions from
+            // RegionService.CreateRegion already have Start not above End.
             for (int x = region.StartX; x <= region.EndX; x++)
             {
-                sb.Append($",{x}");
+                sb.Append($"{delimiter}{x}");
             }
             sb.AppendLine();
 
@@ -209,7 +240,7 @@
                     // GetTemperature takes x before y; every row carries EndX - StartX + 1 values
                     // after its Y label.
                     var temp = temperatureData.GetTemperature(x, y);
-                    sb.Append($",{temp.ToString("F2", CultureInfo.InvariantCulture)}");
+                    sb.Append($"{delimiter}{temp.ToString("F2", CultureInfo.InvariantCulture)}");
                 }
                 sb.AppendLine();
             }
@@ -246,29 +277,36 @@
             var sortedFiles = allFiles.OrderBy(f => f).ToList();
 
             // Build header row - First column contains 'File', then each region contributes 3 columns
+            var delimiter = _delimiter;
             sb.Append("File");
             foreach (var region in sortedRegions)
             {
                 // The per-region column order is Avg, Min, Max, which differs from the
-                // single-region layout.
-                sb.Append($",{region.Name}_Avg,{region.Name}_Min,{region.Name}_Max");
+                // single-region layout. Each header cell is quoted when the region name needs it.
+                sb.Append(delimiter).Append(EscapeField($"{region.Name}_Avg"));
+                sb.Append(delimiter).Append(EscapeField($"{region.Name}_Min"));
+                sb.Append(delimiter).Append(EscapeField($"{region.Name}_Max"));
             }
             sb.AppendLine();
 
             // Build coordinates row - shows all region coordinates 
+            var pairSeparator = CoordinateSeparator;
             sb.Append("Coordinates");
             foreach (var region in sortedRegions)
             {
                 // The coordinates sit in the first of the region's three columns and two empty
-                // cells pad the rest, keeping this row aligned with the header.
-                sb.Append($",({region.StartX};{region.StartY})-({region.EndX};{region.EndY}),,");
+                // cells pad the rest, keeping this row aligned with the header. The pair separator
+                // is never ';' when ';' is the delimiter, so the cell is normally left unquoted.
+                sb.Append(delimiter)
+                    .Append(EscapeField($"({region.StartX}{pairSeparator}{region.StartY})-({region.EndX}{pairSeparator}{region.EndY})"))
+                    .Append(delimiter, 2);
             }
             sb.AppendLine();
 
             // Add data rows - one for each file, with all region stats
             foreach (var file in sortedFiles)
             {
-                sb.Append(file);
+                sb.Append(EscapeField(file));
 
                 foreach (var region in sortedRegions)
                 {
@@ -279,12 +317,13 @@
                     // stay under their own headers.
                     if (stat != null)
                     {
-                        sb.Append(string.Format(CultureInfo.InvariantCulture, ",{0:F2},{1:F2},{2:F2}",
-                            stat.AverageTemperature, stat.MinimumTemperature, stat.MaximumTemperature));
+                        sb.Append(delimiter).Append(string.Format(CultureInfo.InvariantCulture, "{0:F2}", stat.AverageTemperature));
+                        sb.Append(delimiter).Append(string.Format(CultureInfo.InvariantCulture, "{0:F2}", stat.MinimumTemperature));
+                        sb.Append(delimiter).Append(string.Format(CultureInfo.InvariantCulture, "{0:F2}", stat.MaximumTemperature));
                     }
                     else
                     {
-                        sb.Append(",,,"); // Empty cells if stats not available
+                        sb.Append(delimiter, 3); // Empty cells if stats not available
                     }
                 }
 
@@ -293,5 +332,28 @@
 
             return sb.ToString();
         }
+
+        // Quotes a text field the way spreadsheet readers expect: a value holding the delimiter, a
+        // double quote or a line break is wrapped in double quotes and each inner quote doubled,
+        // e.g. North "A", 2 becomes "North ""A"", 2". Other values pass through unchanged.
+        private string EscapeField(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            bool needsQuotes = value.IndexOf(_delimiter) >= 0
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+
+            if (!needsQuotes)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Coordinate pairs are written as (x;y); when ';' is itself the delimiter they switch to
+        // (x,y) so the pair never contains the field separator.
+        private char CoordinateSeparator => _delimiter == ';' ? ',' : ';';
     }
 }
